Every Display attribute on the operation enums spells out the full path to the resource class three times: once for the name, once for the resource type and once for the description. The lines are very long, and the part that differs between members is hard to find. Nothing in the file says in one place which resource class supplies the texts. Please cut this repetition so the attributes are easier to read and the resource class is stated once. Member names, their order and numbers, the displayed texts and the compile-time check on resource names must all stay as they are.

The Display attributes on these enums all have the same shape. Each gives a Name through nameof, a ResourceType through typeof and a Description through nameof, and each of those three arguments writes out Properties.Resources again. Thirty-five members carry such an attribute, five on LeadInType, eighteen on OperationType and the rest on the five enums between them, so the same qualified name appears 105 times in code. None of those occurrences tells the reader anything new.

The cost is mostly in reading and copying. A new member is almost certainly written by copying a neighbour and changing the middle of two long identifiers. What matters on the line is the enum name, the member name and the _Name or _Description ending, and all of that sits behind a repeated path. A wrong paste, such as a Description left pointing at the previous member, still compiles because that property exists. Shorter lines don't prevent that mistake, but they make it easier to spot in review.

There is also a smaller structural weakness. The nameof expressions and the typeof have to refer to the same class, because DisplayAttribute looks up the named property on its ResourceType when GetName or GetDescription is called. If the texts ever moved to another resource class, all 105 references would have to move together. Missing one typeof could leave an attribute that compiles but fails when its text is read. That the whole file draws on one class is a single decision, and it should be written down once.

A using alias fits this well. I declare EnumTexts as a name for Properties.Resources and use it in all three arguments of every attribute. An alias is purely a compile-time name: typeof(EnumTexts) is the same Type object as typeof(Properties.Resources), and nameof(EnumTexts.Something) yields just Something, since nameof returns only the last identifier. The metadata on each member therefore comes out identical.

Take LeadInType.TAN. Today its Name argument evaluates to the string Sydevan_CAM_Common_Entities_LeadInType_TAN_Name, its Description to the same string ending in _Description, and its ResourceType to the Resources class. With the alias, all three values are the same. Mirrors.XY behaves likewise: its Name is Sydevan_CAM_Common_Entities_Mirrors_XY_Name before and after, with the capital XY kept, and the lowercase x and y members keep their own keys. Any reader of the attributes gets the same strings and the same type, hence the same localized text.

Where the alias goes matters. Properties.Resources is a partial name, resolved outward from Sydevan.CAM.Common.Entities. An alias at the top of the file, outside the namespace block, would not get that outward lookup and would need the full namespace of the resource class. I could infer that namespace, but there is no need to guess. With the alias as the first thing inside the namespace block, the compiler resolves the right-hand side from the same starting point the attributes use now, so it has to land on the same class. I add a short comment saying so, because someone tidying up might otherwise move it to the top with the other using directives.

The alias name needs a little care too. Calling it Resources would be the obvious choice, but if the Entities namespace ever holds a type of that name, using the alias becomes a compile error. It would also leave readers unsure whether they were looking at a shortened path or a different class. EnumTexts says what the class is used for here and is unlikely to collide. Even if it did, the failure would come at build time and not as a wrong text at run time.

I considered a using static directive, which would let the nameof arguments drop the class prefix altogether. The typeof would still have to name the class, so the path would be written thirty-five times or need an alias anyway, and every resource property would become a bare name in the namespace block. One alias handles all three arguments in the same way and keeps it obvious where an identifier comes from.

Going further and building the keys from the enum and member names is tempting, because they follow a strict pattern. But attribute arguments must be constants, so this would mean either plain string literals or a custom lookup at run time. Both give up what nameof provides: a renamed or missing resource property stops the build. DisplayAttribute is also sealed, so I can't derive a shorter attribute from it, and replacing it with another type would break any code that looks for DisplayAttribute. Shortening the resource keys themselves would mean changing the resource files, which is a separate and riskier job.

Nothing about the enums as types changes. No member is renamed, moved or given an explicit value, so LeadInType.TAN is still 0, Orientation.Horizontal is still 0 and OperationType.EvaluatedPocket is still 17. MultiDrillTool has a Dir property of type Orientation, and it compiles and behaves as it does now. The alias is visible only inside this namespace block, so it adds nothing to the assembly's public surface and no other file can come to depend on it.

All seven attributed enums have to be converted together. Leaving one on the long form would bring back the question of whether it uses a different resource class on purpose. The comment above TAN, which says GetName and GetDescription read properties on Properties.Resources, remains true because the alias stands for exactly that class. The note on EvaluatedPocket about it being the last member, value 17, also still holds, so I leave both as they are.

The compiler does most of the checking, since a mistyped key fails to build. What it can't catch is a key that exists but belongs to another member. A useful test would reflect over each of the seven enums and check, for every member, that the attribute's Name is the type's full name with underscores for dots, then the member name and _Name, that Description follows the same pattern, and that GetName and GetDescription return non-empty text. That should pass both before and after this change, which is exactly what a refactor like this needs to show.

@@ -12,6 +12,10 @@
 
 namespace Sydevan.CAM.Common.Entities
 {
+    // The one resource class that supplies the display texts of all enums below. The alias stands
+    // inside the namespace so that Properties is looked up from here, without its full namespace.
+    using EnumTexts = Properties.Resources;
+
     /// <summary>
     /// Lead-in kinds, with members named TAN, SEI, SEN, NOCHECK and IGNORE as they stand. With
     /// implicit numbering TAN is 0 and IGNORE is 4, so inserting a member before IGNORE would shift
@@ -25,15 +29,15 @@
         /// values. Adding a member in this style needs both a Name and a Description resource
         /// entry, or the nameof expressions will not compile.
         /// </summary>
-        [Display(Name = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_LeadInType_TAN_Name), ResourceType = typeof(Properties.Resources), Description = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_LeadInType_TAN_Description))]
+        [Display(Name = nameof(EnumTexts.Sydevan_CAM_Common_Entities_LeadInType_TAN_Name), ResourceType = typeof(EnumTexts), Description = nameof(EnumTexts.Sydevan_CAM_Common_Entities_LeadInType_TAN_Description))]
         TAN,
-        [Display(Name = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_LeadInType_SEI_Name), ResourceType = typeof(Properties.Resources), Description = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_LeadInType_SEI_Description))]
+        [Display(Name = nameof(EnumTexts.Sydevan_CAM_Common_Entities_LeadInType_SEI_Name), ResourceType = typeof(EnumTexts), Description = nameof(EnumTexts.Sydevan_CAM_Common_Entities_LeadInType_SEI_Description))]
         SEI,
-        [Display(Name = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_LeadInType_SEN_Name), ResourceType = typeof(Properties.Resources), Description = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_LeadInType_SEN_Description))]
+        [Display(Name = nameof(EnumTexts.Sydevan_CAM_Common_Entities_LeadInType_SEN_Name), ResourceType = typeof(EnumTexts), Description = nameof(EnumTexts.Sydevan_CAM_Common_Entities_LeadInType_SEN_Description))]
         SEN,
-        [Display(Name = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_LeadInType_NOCHECK_Name), ResourceType = typeof(Properties.Resources), Description = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_LeadInType_NOCHECK_Description))]
+        [Display(Name = nameof(EnumTexts.Sydevan_CAM_Common_Entities_LeadInType_NOCHECK_Name), ResourceType = typeof(EnumTexts), Description = nameof(EnumTexts.Sydevan_CAM_Common_Entities_LeadInType_NOCHECK_Description))]
         NOCHECK,
-        [Display(Name = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_LeadInType_IGNORE_Name), ResourceType = typeof(Properties.Resources), Description = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_LeadInType_IGNORE_Description))]
+        [Display(Name = nameof(EnumTexts.Sydevan_CAM_Common_Entities_LeadInType_IGNORE_Name), ResourceType = typeof(EnumTexts), Description = nameof(EnumTexts.Sydevan_CAM_Common_Entities_LeadInType_IGNORE_Description))]
         IGNORE
     }
 
@@ -43,9 +47,9 @@
     /// </summary>
     public enum Orientation
     {
-        [Display(Name = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_Orientation_Horizontal_Name), ResourceType = typeof(Properties.Resources), Description = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_Orientation_Horizontal_Description))]
+        [Display(Name = nameof(EnumTexts.Sydevan_CAM_Common_Entities_Orientation_Horizontal_Name), ResourceType = typeof(EnumTexts), Description = nameof(EnumTexts.Sydevan_CAM_Common_Entities_Orientation_Horizontal_Description))]
         Horizontal,
-        [Display(Name = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_Orientation_Vertical_Name), ResourceType = typeof(Properties.Resources), Description = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_Orientation_Vertical_Description))]
+        [Display(Name = nameof(EnumTexts.Sydevan_CAM_Common_Entities_Orientation_Vertical_Name), ResourceType = typeof(EnumTexts), Description = nameof(EnumTexts.Sydevan_CAM_Common_Entities_Orientation_Vertical_Description))]
         Vertical
     }
 
@@ -55,9 +59,9 @@
     /// </summary>
     public enum LabelOptions
     {
-        [Display(Name = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_LabelOptions_MainWhenNoneOnBack_Name), ResourceType = typeof(Properties.Resources), Description = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_LabelOptions_MainWhenNoneOnBack_Description))]
+        [Display(Name = nameof(EnumTexts.Sydevan_CAM_Common_Entities_LabelOptions_MainWhenNoneOnBack_Name), ResourceType = typeof(EnumTexts), Description = nameof(EnumTexts.Sydevan_CAM_Common_Entities_LabelOptions_MainWhenNoneOnBack_Description))]
         MainWhenNoneOnBack,
-        [Display(Name = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_LabelOptions_BackWhenNoneOnMain_Name), ResourceType = typeof(Properties.Resources), Description = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_LabelOptions_BackWhenNoneOnMain_Description))]
+        [Display(Name = nameof(EnumTexts.Sydevan_CAM_Common_Entities_LabelOptions_BackWhenNoneOnMain_Name), ResourceType = typeof(EnumTexts), Description = nameof(EnumTexts.Sydevan_CAM_Common_Entities_LabelOptions_BackWhenNoneOnMain_Description))]
         BackWhenNoneOnMain
     }
     /// <summary>
@@ -67,9 +71,9 @@
     /// </summary>
     public enum Level
     {
-        [Display(Name = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_Level_Part_Name), ResourceType = typeof(Properties.Resources), Description = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_Level_Part_Description))]
+        [Display(Name = nameof(EnumTexts.Sydevan_CAM_Common_Entities_Level_Part_Name), ResourceType = typeof(EnumTexts), Description = nameof(EnumTexts.Sydevan_CAM_Common_Entities_Level_Part_Description))]
         Part,
-        [Display(Name = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_Level_Layout_Name), ResourceType = typeof(Properties.Resources), Description = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_Level_Layout_Description))]
+        [Display(Name = nameof(EnumTexts.Sydevan_CAM_Common_Entities_Level_Layout_Name), ResourceType = typeof(EnumTexts), Description = nameof(EnumTexts.Sydevan_CAM_Common_Entities_Level_Layout_Description))]
         Layout
     }
 
@@ -80,11 +84,11 @@
     /// </summary>
     public enum Mirrors
     {
-        [Display(Name = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_Mirrors_x_Name), ResourceType = typeof(Properties.Resources), Description = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_Mirrors_x_Description))]
+        [Display(Name = nameof(EnumTexts.Sydevan_CAM_Common_Entities_Mirrors_x_Name), ResourceType = typeof(EnumTexts), Description = nameof(EnumTexts.Sydevan_CAM_Common_Entities_Mirrors_x_Description))]
         x,
-        [Display(Name = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_Mirrors_y_Name), ResourceType = typeof(Properties.Resources), Description = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_Mirrors_y_Description))]
+        [Display(Name = nameof(EnumTexts.Sydevan_CAM_Common_Entities_Mirrors_y_Name), ResourceType = typeof(EnumTexts), Description = nameof(EnumTexts.Sydevan_CAM_Common_Entities_Mirrors_y_Description))]
         y,
-        [Display(Name = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_Mirrors_XY_Name), ResourceType = typeof(Properties.Resources), Description = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_Mirrors_XY_Description))]
+        [Display(Name = nameof(EnumTexts.Sydevan_CAM_Common_Entities_Mirrors_XY_Name), ResourceType = typeof(EnumTexts), Description = nameof(EnumTexts.Sydevan_CAM_Common_Entities_Mirrors_XY_Description))]
         XY
     }
     /// <summary>
@@ -93,11 +97,11 @@
     /// </summary>
     public enum OperationSide
     {
-        [Display(Name = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_OperationSide_Left_Name), ResourceType = typeof(Properties.Resources), Description = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_OperationSide_Left_Description))]
+        [Display(Name = nameof(EnumTexts.Sydevan_CAM_Common_Entities_OperationSide_Left_Name), ResourceType = typeof(EnumTexts), Description = nameof(EnumTexts.Sydevan_CAM_Common_Entities_OperationSide_Left_Description))]
         Left,
-        [Display(Name = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_OperationSide_Right_Name), ResourceType = typeof(Properties.Resources), Description = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_OperationSide_Right_Description))]
+        [Display(Name = nameof(EnumTexts.Sydevan_CAM_Common_Entities_OperationSide_Right_Name), ResourceType = typeof(EnumTexts), Description = nameof(EnumTexts.Sydevan_CAM_Common_Entities_OperationSide_Right_Description))]
         Right,
-        [Display(Name = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_OperationSide_Center_Name), ResourceType = typeof(Properties.Resources), Description = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_OperationSide_Center_Description))]
+        [Display(Name = nameof(EnumTexts.Sydevan_CAM_Common_Entities_OperationSide_Center_Name), ResourceType = typeof(EnumTexts), Description = nameof(EnumTexts.Sydevan_CAM_Common_Entities_OperationSide_Center_Description))]
         Center,
     }
 
@@ -108,44 +112,44 @@
     /// </summary>
     public enum OperationType
     {
-        [Display(Name = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_OperationType_None_Name), ResourceType = typeof(Properties.Resources), Description = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_OperationType_None_Description))]
+        [Display(Name = nameof(EnumTexts.Sydevan_CAM_Common_Entities_OperationType_None_Name), ResourceType = typeof(EnumTexts), Description = nameof(EnumTexts.Sydevan_CAM_Common_Entities_OperationType_None_Description))]
         None,
-        [Display(Name = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_OperationType_Mill_Name), ResourceType = typeof(Properties.Resources), Description = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_OperationType_Mill_Description))]
+        [Display(Name = nameof(EnumTexts.Sydevan_CAM_Common_Entities_OperationType_Mill_Name), ResourceType = typeof(EnumTexts), Description = nameof(EnumTexts.Sydevan_CAM_Common_Entities_OperationType_Mill_Description))]
         Mill,
-        [Display(Name = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_OperationType_InternalPocket_Name), ResourceType = typeof(Properties.Resources), Description = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_OperationType_InternalPocket_Description))]
+        [Display(Name = nameof(EnumTexts.Sydevan_CAM_Common_Entities_OperationType_InternalPocket_Name), ResourceType = typeof(EnumTexts), Description = nameof(EnumTexts.Sydevan_CAM_Common_Entities_OperationType_InternalPocket_Description))]
         InternalPocket,
-        [Display(Name = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_OperationType_ExternalPocket_Name), ResourceType = typeof(Properties.Resources), Description = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_OperationType_ExternalPocket_Description))]
+        [Display(Name = nameof(EnumTexts.Sydevan_CAM_Common_Entities_OperationType_ExternalPocket_Name), ResourceType = typeof(EnumTexts), Description = nameof(EnumTexts.Sydevan_CAM_Common_Entities_OperationType_ExternalPocket_Description))]
         ExternalPocket,
-        [Display(Name = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_OperationType_Contour_Name), ResourceType = typeof(Properties.Resources), Description = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_OperationType_Contour_Description))]
+        [Display(Name = nameof(EnumTexts.Sydevan_CAM_Common_Entities_OperationType_Contour_Name), ResourceType = typeof(EnumTexts), Description = nameof(EnumTexts.Sydevan_CAM_Common_Entities_OperationType_Contour_Description))]
         Contour,
-        [Display(Name = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_OperationType_Dowel_Name), ResourceType = typeof(Properties.Resources), Description = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_OperationType_Dowel_Description))]
+        [Display(Name = nameof(EnumTexts.Sydevan_CAM_Common_Entities_OperationType_Dowel_Name), ResourceType = typeof(EnumTexts), Description = nameof(EnumTexts.Sydevan_CAM_Common_Entities_OperationType_Dowel_Description))]
         Dowel,
-        [Display(Name = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_OperationType_BiscuitJoint_Name), ResourceType = typeof(Properties.Resources), Description = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_OperationType_BiscuitJoint_Description))]
+        [Display(Name = nameof(EnumTexts.Sydevan_CAM_Common_Entities_OperationType_BiscuitJoint_Name), ResourceType = typeof(EnumTexts), Description = nameof(EnumTexts.Sydevan_CAM_Common_Entities_OperationType_BiscuitJoint_Description))]
         BiscuitJoint,
-        [Display(Name = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_OperationType_Nail_Name), ResourceType = typeof(Properties.Resources), Description = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_OperationType_Nail_Description))]
+        [Display(Name = nameof(EnumTexts.Sydevan_CAM_Common_Entities_OperationType_Nail_Name), ResourceType = typeof(EnumTexts), Description = nameof(EnumTexts.Sydevan_CAM_Common_Entities_OperationType_Nail_Description))]
         Nail,
-        [Display(Name = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_OperationType_Screw_Name), ResourceType = typeof(Properties.Resources), Description = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_OperationType_Screw_Description))]
+        [Display(Name = nameof(EnumTexts.Sydevan_CAM_Common_Entities_OperationType_Screw_Name), ResourceType = typeof(EnumTexts), Description = nameof(EnumTexts.Sydevan_CAM_Common_Entities_OperationType_Screw_Description))]
         Screw,
-        [Display(Name = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_OperationType_Edge_Name), ResourceType = typeof(Properties.Resources), Description = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_OperationType_Edge_Description))]
+        [Display(Name = nameof(EnumTexts.Sydevan_CAM_Common_Entities_OperationType_Edge_Name), ResourceType = typeof(EnumTexts), Description = nameof(EnumTexts.Sydevan_CAM_Common_Entities_OperationType_Edge_Description))]
         Edge,
-        [Display(Name = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_OperationType_Hole_Name), ResourceType = typeof(Properties.Resources), Description = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_OperationType_Hole_Description))]
+        [Display(Name = nameof(EnumTexts.Sydevan_CAM_Common_Entities_OperationType_Hole_Name), ResourceType = typeof(EnumTexts), Description = nameof(EnumTexts.Sydevan_CAM_Common_Entities_OperationType_Hole_Description))]
         Hole,
-        [Display(Name = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_OperationType_Chamfer_Name), ResourceType = typeof(Properties.Resources), Description = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_OperationType_Chamfer_Description))]
+        [Display(Name = nameof(EnumTexts.Sydevan_CAM_Common_Entities_OperationType_Chamfer_Name), ResourceType = typeof(EnumTexts), Description = nameof(EnumTexts.Sydevan_CAM_Common_Entities_OperationType_Chamfer_Description))]
         Chamfer,
-        [Display(Name = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_OperationType_Fillet_Name), ResourceType = typeof(Properties.Resources), Description = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_OperationType_Fillet_Description))]
+        [Display(Name = nameof(EnumTexts.Sydevan_CAM_Common_Entities_OperationType_Fillet_Name), ResourceType = typeof(EnumTexts), Description = nameof(EnumTexts.Sydevan_CAM_Common_Entities_OperationType_Fillet_Description))]
         Fillet,
-        [Display(Name = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_OperationType_EdgeRounding_Name), ResourceType = typeof(Properties.Resources), Description = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_OperationType_EdgeRounding_Description))]
+        [Display(Name = nameof(EnumTexts.Sydevan_CAM_Common_Entities_OperationType_EdgeRounding_Name), ResourceType = typeof(EnumTexts), Description = nameof(EnumTexts.Sydevan_CAM_Common_Entities_OperationType_EdgeRounding_Description))]
         EdgeRounding,
-        [Display(Name = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_OperationType_Notch_Name), ResourceType = typeof(Properties.Resources), Description = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_OperationType_Notch_Description))]
+        [Display(Name = nameof(EnumTexts.Sydevan_CAM_Common_Entities_OperationType_Notch_Name), ResourceType = typeof(EnumTexts), Description = nameof(EnumTexts.Sydevan_CAM_Common_Entities_OperationType_Notch_Description))]
         Notch,
-        [Display(Name = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_OperationType_FlushTrimming_Name), ResourceType = typeof(Properties.Resources), Description = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_OperationType_FlushTrimming_Description))]
+        [Display(Name = nameof(EnumTexts.Sydevan_CAM_Common_Entities_OperationType_FlushTrimming_Name), ResourceType = typeof(EnumTexts), Description = nameof(EnumTexts.Sydevan_CAM_Common_Entities_OperationType_FlushTrimming_Description))]
         FlushTrimming,
-        [Display(Name = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_OperationType_Outline_Name), ResourceType = typeof(Properties.Resources), Description = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_OperationType_Outline_Description))]
+        [Display(Name = nameof(EnumTexts.Sydevan_CAM_Common_Entities_OperationType_Outline_Name), ResourceType = typeof(EnumTexts), Description = nameof(EnumTexts.Sydevan_CAM_Common_Entities_OperationType_Outline_Description))]
         Outline,
         /// <summary>
         /// Last member, value 17. A member added after it leaves every existing number unchanged.
         /// </summary>
-        [Display(Name = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_OperationType_EvaluatedPocket_Name), ResourceType = typeof(Properties.Resources), Description = nameof(Properties.Resources.Sydevan_CAM_Common_Entities_OperationType_EvaluatedPocket_Description))]
+        [Display(Name = nameof(EnumTexts.Sydevan_CAM_Common_Entities_OperationType_EvaluatedPocket_Name), ResourceType = typeof(EnumTexts), Description = nameof(EnumTexts.Sydevan_CAM_Common_Entities_OperationType_EvaluatedPocket_Description))]
         EvaluatedPocket,
     }
 
